The job tests cover starting a game, the first word, falling platforms, a right answer and a game lost to two wrong letters. Several jobs of a running game are still untested: a single wrong letter costing one life without ending the game, a second right answer adding to the score and to the stored word counter, what a game lost to the water shows on its game-over screen, and starting a new game after a game over. These are the paths a player takes in every session, so each should be pinned by its own checks.

The class holds one test per job of the game, and each one drives the game through helpers that a base class provides: Start, Play, Answer, WrongLetter, CurrentWord, TextOf and Frames. The header comment says "one for each job" and the class comment says "One test a job of the game". That describes the file as it is now, but it leaves several jobs half covered. Each test stops at the first interesting outcome.

The game-over test answers once and then calls WrongLetter twice in a row before checking that the game is over. Its comment states the rule it relies on: two wrong letters, as many as the two lives a game starts with, end the game. Nothing checks what happens in between. If the first wrong letter took both lives, or took none and the second ended the game for some other reason, the test would still pass. The state after one wrong letter deserves its own assertions: one life left and gameOver still false.

The right-letter test checks one answer. The score equals the word's maxScore plus 50, the platform text becomes the full word, the platform is marked isComplete, currentPlatform moves on, and the cat jumps. Whether a second answer behaves the same way is never checked: whether it completes the next platform, adds to the score instead of replacing it, and leaves both lives. The stored counter is checked only as 1 after a single word, in the game-over test. A counter stuck at one, or one that overwrote instead of adding, would pass every current test.

The falling-platforms test runs frames until gameOver is true and the first platform is below waterLowY, and stops there. That game ends through the water, not through a wrong letter. The game-over screen for that cause is never looked at. The only check on the screen text is in the wrong-letter test, which expects "Game over\nScore: " followed by the score and then "\nWrong letter". A screen that said "Wrong letter" for every loss would go unnoticed.

Restarting is not covered at all. The first StartGame test calls StartGame twice from the menu, but never after a lost game. That is the path where leftover state is most likely: gameOver still set, lifeCounter at zero, the old score, the game-over screen still showing, or extra platforms kept in platformList.

I add to the existing tests where the new checks belong to the job they already test, and I add new tests where the job is different. The falling test already brings the game to a water loss, so I extend it. With the same 1000-frame cap style, it runs frames until gameOverUI is active and asserts that it is. A cap keeps a screen that never appears from hanging the run, just as the existing loop does for gameOver. I do not reuse the 181 frames of the wrong-letter path, because nothing shows that the water path has the same timing. The test then asserts that no answer was given, so currentScore is 0. It asserts that the screen text starts with "Game over\nScore: " plus that score plus a line break, that the text does not contain "Wrong letter", and that globalWordCounter is still 0.

For the game-over test, I split the two WrongLetter calls. After the first call it asserts lifeCounter equals 1 and gameOver is false. After the second it runs the checks it already has. I fix the comment so it describes the two steps. The existing checks stay as they are.

A separate test covers the single-life case on its own, so a failure there names the job directly. It starts, plays, answers once, gives one wrong letter, and checks one life, no game over, and a hidden game-over screen, both right away and after one more frame. I keep it to one frame on purpose. Platforms keep falling, and the falling test shows the game can end through the water within its 1000-frame cap. Waiting 181 frames could end the game for a reason the test does not mean to check.

The two-answer test records the first word and checks the same maxScore plus 50 as the existing test. It then takes the second word and its platform and answers again. It asserts that the second platform shows its full word, is complete, and is no longer currentPlatform. The score must be at least the earlier score plus the second word's maxScore, and both lives must remain. I use at least and not an exact sum. The 50-point bonus depends on the next platform still being above the screen, and after two answers I have no firm basis for that. The full maxScore should hold, because no frame has passed and the second platform starts above the first, which already earned full score. The test then ends the game with two wrong letters, runs Frames(181) as the wrong-letter test does, checks that the screen is showing, and checks that globalWordCounter is 2.

For example, suppose the first word's maxScore is 30 and the second's is 40. The current lines can only show a score of 80 and a counter of 1. The new test requires the score to reach at least 120 after the second answer and the counter to read 2 at game over. An overwriting counter would fail, and so would a score reset on each answer.

The restart test loses a game the same way, waits for the game-over screen, and calls StartGame. It expects gameOver false, two lives, a score of 0, the game-over screen hidden, the game UI shown, and a single platform. It also expects a three-letter first word, the same values the first StartGame test asserts on a fresh game. The stored counter must still read 1, since the word from the lost game should survive the restart. PlayerPrefs probably resets between tests through the base class, because the existing test can assert exactly 1. I rely on that here as well.

Every call I use already appears in the file in the same form. That covers the helpers, the PlayerPrefs.GetInt key, TextOf on gameOverUI, the gameState fields, and GetComponent for TextMesh and PhysicalPlatform. The only new assertion type is xUnit's Assert.DoesNotContain, which belongs to the library the file already imports. No new using is needed.

Finally, the class comment and the header no longer hold once some jobs have several tests. I reword both to say the tests are grouped by job, and I list the jobs in the class comment. No check is removed or loosened. The only change to an existing check is that the game-over test gains assertions between its two wrong letters.

@@ -1,5 +1,5 @@
 /*
- * xUnit tests, one for each job of the game, that start it through the helpers inherited from
+ * xUnit tests, grouped by job of the game, that start it through the helpers inherited from
  * GameTest and check its state, screen texts and stored values frame by frame. Time is counted in
  * frames of 1/60 s of game time, as the UnityEngine stub advances it, so Frames(180) is three
  * seconds.
@@ -9,7 +9,7 @@
 using UnityEngine.Advertisements;
 using Xunit;
 
-// One test a job of the game
+// Tests by job of the game: start, words, falling platforms, answers, lives, game over, restart
 public class JobTests : GameTest {
 
     [Fact]
@@ -93,6 +93,16 @@
             scene.Frame();
         Assert.True(game.gameState.gameOver);
         Assert.True(tempFirst.transform.position.y < game.waterLowY);
+
+        // The game-over screen then appears, capped the same way. With no answer given the score
+        // is 0, the cause is not a wrong letter and the stored global counter stays at 0.
+        for (int i = 0; i < 1000 && !game.gameOverUI.gameObject.activeSelf; i++)
+            scene.Frame();
+        Assert.True(game.gameOverUI.gameObject.activeSelf);
+        Assert.Equal(0, game.gameState.currentScore);
+        Assert.StartsWith("Game over\nScore: " + game.gameState.currentScore + "\n", TextOf(game.gameOverUI));
+        Assert.DoesNotContain("Wrong letter", TextOf(game.gameOverUI));
+        Assert.Equal(0, PlayerPrefs.GetInt("globalWordCounter", 0));
     }
 
     [Fact]
@@ -116,14 +126,46 @@
     }
 
     [Fact]
+    public void EachRightLetterAddsToTheScoreAndTheStoredCounter() {
+        Start();
+        Play();
+        Word tempFirstWord = CurrentWord();
+        Answer();
+        int tempScore = game.gameState.currentScore;
+        Assert.Equal(tempFirstWord.maxScore + 50, tempScore);
+
+        GameObject tempSecond = game.gameState.currentPlatform;
+        Word tempSecondWord = CurrentWord();
+        Answer();
+
+        Assert.Equal(tempSecondWord.word, tempSecond.GetComponent<TextMesh>().text);
+        Assert.True(tempSecond.GetComponent<PhysicalPlatform>().isComplete);
+        Assert.NotSame(tempSecond, game.gameState.currentPlatform);
+        // No frame has passed, so the second platform is still at the top and earns at least its
+        // full score on top of the first one.
+        Assert.True(game.gameState.currentScore >= tempScore + tempSecondWord.maxScore);
+        Assert.Equal(2, game.gameState.lifeCounter);
+
+        // Ending the game stores both words in the global counter.
+        WrongLetter();
+        WrongLetter();
+        Assert.True(game.gameState.gameOver);
+        Frames(181);
+        Assert.True(game.gameOverUI.gameObject.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("globalWordCounter", 0));
+    }
+
+    [Fact]
     public void GameOverShowsTheMissedWordThenTheGameOverScreen() {
         Start();
         Play();
         Answer();
         Word tempWord = CurrentWord();
-        // After one right answer, two wrong letters, as many as the two lives a game starts with,
-        // are expected to end the game.
-        WrongLetter();
+        // After one right answer, the first wrong letter takes one of the two lives a game starts
+        // with, and the second one ends the game.
+        WrongLetter();
+        Assert.Equal(1, game.gameState.lifeCounter);
+        Assert.False(game.gameState.gameOver);
         WrongLetter();
 
         Assert.True(game.gameState.gameOver);
@@ -145,4 +187,43 @@
         // The one word answered before the loss leaves the stored global counter at 1.
         Assert.Equal(1, PlayerPrefs.GetInt("globalWordCounter", 0));
     }
+
+    [Fact]
+    public void OneWrongLetterCostsALifeButNotTheGame() {
+        Start();
+        Play();
+        Answer();
+        WrongLetter();
+
+        Assert.Equal(1, game.gameState.lifeCounter);
+        Assert.False(game.gameState.gameOver);
+        Assert.False(game.gameOverUI.gameObject.activeSelf);
+        // One frame only: the platforms keep falling and could end the game in the water later.
+        scene.Frame();
+        Assert.False(game.gameState.gameOver);
+        Assert.False(game.gameOverUI.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StartGameAfterAGameOverBeginsAFreshGame() {
+        Start();
+        Play();
+        Answer();
+        WrongLetter();
+        WrongLetter();
+        Frames(181);
+        Assert.True(game.gameOverUI.gameObject.activeSelf);
+
+        game.StartGame();
+
+        Assert.False(game.gameState.gameOver);
+        Assert.Equal(2, game.gameState.lifeCounter);
+        Assert.Equal(0, game.gameState.currentScore);
+        Assert.False(game.gameOverUI.gameObject.activeSelf);
+        Assert.True(game.gameUI.gameObject.activeSelf);
+        Assert.Single(game.gameState.platformList);
+        Assert.Equal(3, CurrentWord().word.Length);
+        // The stored global counter keeps the word answered in the first game.
+        Assert.Equal(1, PlayerPrefs.GetInt("globalWordCounter", 0));
+    }
 }
